Header drags have no reliable end. If the mouse capture is lost while a row or column border is being dragged, the drag lives on, and merely hovering over the headers later keeps resizing. Releasing any button ends a drag, even one that did not start it, and pressing a second button mid-drag starts something else on top. There is also no way to back out of a resize. A drag should belong to the button that began it and end when capture is lost, and Escape should put a dragged border back where it was.

A press in `OnMouseDown` leads to one of two things. On a border it stores `_draggedBorder` and `_dragStart` and captures the mouse; on a header it calls `SelectDimension`, which as I know the row and column headers goes on to call `CaptureDimension`, so `_capturedDimension` is set. From then on `OnMouseMove` acts on whichever field is not null. The only place that clears those fields is `OnMouseUp`, and that is the root of the trouble: the life of a drag is tied to one event that may never arrive here, and that may also arrive for the wrong button.

Take a border pressed at (100, 10) and moved to (150, 10), after which something else takes the mouse capture and the button is released over another window. Today `_draggedBorder` is still set. When the pointer comes back with no button held and moves over (90, 10), `OnMouseMove` calls `DragDimension` with (-60, 0) and the border jumps. `FinishDragDimension` is not called until some later click is released over the headers. With the new code, losing the capture finishes the drag at (150, 10) and the hover does nothing.

The button problem is simpler. With the left button dragging, a click of the right button reaches `OnMouseUp`, which does not look at `e.ChangedButton`, so the left drag is finished although its button is still down. The right press itself also runs through `OnMouseDown`, where it can replace `_draggedBorder` with another border or select a header while a border is still being dragged. I remember the button that began the gesture, swallow further presses while one is running, and let only the matching release end it. I do not restrict which button may begin a resize, because today any of them can.

For ending I want a single path, so `OnMouseUp`, the loss of capture and Escape all go through `EndDrag`. Its order matters. `ReleaseMouseCapture` itself raises the lost-capture event, which leads straight back into the same method. I therefore take the border into a local and clear both fields before calling `FinishDragDimension`, so a nested call finds nothing to finish and the hook runs once per drag. When no gesture is running, a release still gives up a capture that the control happens to hold, as it does now.

The lost-capture event bubbles, so an element inside a header that loses its own capture would also arrive here. That must not end a drag of the control, hence the check that `e.OriginalSource` is the control itself. I prefer this to testing `IsMouseCaptured` in the override, since it does not depend on when that property changes relative to the event.

Escape needs the way back. `OnMouseMove` hands `DragDimension` the step since the previous move and then overwrites `_dragStart`, so the point of the press is gone after the first move. I let `_dragStart` keep the press and put the latest point in `_dragPosition`. For a press at (100, 10) with moves to (130, 10) and (150, 10), the steps stay (30, 0) and (20, 0), exactly as today. Escape then sends (-50, 0), the sum of the steps reversed, followed by `FinishDragDimension`. Without any move the way back is (0, 0), which is harmless.

The alternative is to note the size from `GetRect` at the press and restore it. That rests on the rectangle following the border during the drag, which would not hold if a header only shows a preview until the finish. Reversing the steps uses nothing but the contract `DragDimension` already has. Its weak point is a header that limits its size: if a step is cut short at a minimum, the reversed sum overshoots. Whether the row and column headers do that still has to be checked, and I put the expectation into a comment on the abstract method.

The key also has to reach the control. Capturing the mouse does not move the keyboard focus, which probably sits in the sheet or a cell editor, so overriding `OnKeyDown` would often see nothing. Taking the focus would disturb an edit in progress. Instead I listen to `PreviewKeyDown` of the containing window for the length of a border drag only, and mark Escape as handled so that it does not also cancel something else. `EndDrag` unsubscribes, so no handler outlives a drag. Where there is no WPF window around the control, `Window.GetWindow` gives null and Escape has no effect there; the rest still works.

Escape covers only the resize. Undoing a selection drag would need the selection as it was before the press, which these hooks do not offer, so for a selection the key passes through untouched.

A test with a small subclass that records its hook calls should pin down the steps and the reversed sum after Escape, one finish per drag however it ends, no `DragDimension` after capture is lost, and a foreign button's press and release leaving the drag alone. It should also check that a release after Escape does not finish a second time, and that Escape during a selection drag is not marked as handled.

@@ -9,12 +9,21 @@
 	/// <summary>
 	/// The header of the rows or columns of a worksheet fragment. Its items are the rows or
 	/// columns. A press on a header selects it and a drag from there extends the selection; a
-	/// press on the border after a header drags that border to resize.
+	/// press on the border after a header drags that border to resize. Either drag belongs to
+	/// the button that began it and ends with its release or with the loss of the mouse capture.
+	/// Escape puts a dragged border back to where it was.
 	/// </summary>
 	internal abstract class DimensionsControl : ItemsControl {
 		private Dimension _capturedDimension;
 		private Dimension _draggedBorder;
 		private Point _dragStart;
+		private Point _dragPosition;
+		private MouseButton _dragButton;
+		private Window _dragWindow;
+
+		private bool IsDragging {
+			get { return _draggedBorder != null || _capturedDimension != null; }
+		}
 
 		protected IWorksheetFragment Fragment {
 			get { return SpreadsheetElement.GetWorksheetFragment(this); }
@@ -43,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Later moves of the mouse extend the selection from d until the button is released.
+		/// Later moves of the mouse extend the selection from d until the pressed button is
+		/// released or the mouse capture is lost.
 		/// </summary>
 		protected void CaptureDimension(Dimension d) {
 			_capturedDimension = d;
@@ -54,17 +64,30 @@
 		protected abstract DimensionHit GetHit(Point position);
 		protected abstract void SelectDimension(Dimension d, MouseButton changedButton);
 		protected abstract void OnMouseDimension(Dimension dimension);
+		/// <summary>
+		/// Moves the border by vector, the step since the previous call. The steps of a drag add
+		/// up: on Escape a last one leads back to where the drag began.
+		/// </summary>
 		protected abstract void DragDimension(Dimension borderDimension, Vector vector);
 		protected abstract void FinishDragDimension(Dimension borderDimension);
 
 		protected override void OnMouseDown(MouseButtonEventArgs e) {
 			base.OnMouseDown(e);
+			if (IsDragging) {
+				e.Handled = true;
+				return;
+			}
 			if (IsEmpty || e.ClickCount > 1) return;
 			DimensionHit hit = GetHit(e.GetPosition(this));
 			if (hit == null) return;
+			_dragButton = e.ChangedButton;
 			if (hit.BorderDimesion != null) {
 				_draggedBorder = hit.BorderDimesion;
 				_dragStart = e.GetPosition(this);
+				_dragPosition = _dragStart;
+				// The keyboard focus is usually elsewhere, so Escape is caught at the window.
+				_dragWindow = Window.GetWindow(this);
+				if (_dragWindow != null) _dragWindow.PreviewKeyDown += OnDragKeyDown;
 				CaptureMouse();
 			}
 			else SelectDimension(hit.Dimension, e.ChangedButton);
@@ -75,17 +98,39 @@
 			base.OnMouseMove(e);
 			if (_draggedBorder != null) {
 				Point position = e.GetPosition(this);
-				DragDimension(_draggedBorder, position - _dragStart);
-				_dragStart = position;
+				DragDimension(_draggedBorder, position - _dragPosition);
+				_dragPosition = position;
 			}
 			else if (_capturedDimension != null) OnMouseDimension(_capturedDimension);
 		}
 
 		protected override void OnMouseUp(MouseButtonEventArgs e) {
 			base.OnMouseUp(e);
-			if (_draggedBorder != null) FinishDragDimension(_draggedBorder);
+			if (IsDragging && e.ChangedButton != _dragButton) return;
+			EndDrag();
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+			base.OnLostMouseCapture(e);
+			// The event bubbles up from the items too.
+			if (e.OriginalSource == this) EndDrag();
+		}
+
+		private void OnDragKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Escape || _draggedBorder == null) return;
+			DragDimension(_draggedBorder, _dragStart - _dragPosition);
+			EndDrag();
+			e.Handled = true;
+		}
+
+		private void EndDrag() {
+			// Releasing the capture leads back here, so the state is cleared first.
+			Dimension border = _draggedBorder;
 			_draggedBorder = null;
 			_capturedDimension = null;
+			if (_dragWindow != null) _dragWindow.PreviewKeyDown -= OnDragKeyDown;
+			_dragWindow = null;
+			if (border != null) FinishDragDimension(border);
 			if (IsMouseCaptured) ReleaseMouseCapture();
 		}
 	}
